When an exception is serialized to XML, only the exception and its first inner exception appear. Anything nested deeper is dropped, and for an AggregateException every failure after the first gets no entry of its own. The root cause usually sits at the bottom of the chain, so the printed XML often omits the most useful part. Every exception below the first inner one should appear too, with its own details, at the end of the root element. The existing elements should stay as they are, as should the XML for exceptions with nothing deeper and for ordinary objects.

The serializer method turns a caught Exception into an ExceptionResponse, because XmlSerializer cannot write an Exception directly. That copy fills response.InnerException from ex.InnerException and stops there. The comment above the block says so openly: only the first inner exception is captured and deeper ones are dropped. The loss therefore happens in the copying step, before any XML is written, and nothing later in the method can bring the missing levels back.

A plain chain shows it. Take an InvalidOperationException with message "A", wrapping an IOException "B", wrapping a FormatException "C". Today the output has A's fields and an inner exception with B's class name, message, stack trace, HResult and source. Nothing is copied from C, although C is where the failure began. The person reading the XML learns that B happened but not why.

AggregateException loses data sideways as well as downwards. Its InnerException is merely the first item of its InnerExceptions collection. If it holds a TimeoutException and an IOException, in that order, the present code copies the first and never looks at the second. Depending on the runtime, the aggregate's own message may mention both texts, but the second exception's type and stack trace still have no place in the XML. Following InnerException alone would fix the chain and leave this case broken, so the walk has to know about aggregates.

The obvious shape would be an InnerEx that holds another InnerEx. That means changing the model class, which is declared elsewhere and probably has readers of its own, whereas the need here belongs to the handler. I also don't want to squeeze the deeper exceptions into an existing string such as the stack trace, since that would alter a field whose meaning is settled and leave a reader to parse free text. A separate element after the existing ones keeps the old content intact and the new content structured.

So I collect the exceptions into a list of InnerEx, depth first, starting with the exception itself. Index 0 is the outer exception, index 1 is its first inner exception, and everything from index 2 onwards is what ExceptionResponse cannot hold. InnerEx already carries the five fields wanted for each level, so one mapping serves both the existing inner element and the new ones. ToExceptionResponse then takes its inner exception from index 1 instead of building it a second time. For an aggregate, index 1 is the first of InnerExceptions, which is the same object that InnerException returns, so that element keeps its present content.

Writing the extra part needs some care. Once XmlSerializer has written an object, the root element is closed, and a forward-only XmlWriter cannot reopen it. I serialize the response into an XmlDocument, append a NestedExceptions element as the last child of its root, and save the document to the writer the method already created. That writer still carries the indentation setting and sits on Utf8StringWriter, so the layout and the utf-8 declaration come from the same source as before. Saving also flushes the writer, which matters because the string is read while the writer is still open.

The in-memory document is used only when the list has more than two entries. Ordinary objects leave the list empty, an exception without an inner one gives one entry, and an exception with a single inner one gives two. All of those go through the same direct Serialize call as today, so their XML does not change. It also keeps the extra cost of the document, and of a second serializer for InnerEx, away from the common path.

With the example chain the list has three entries, A, B and C. The response still shows A with B as its inner exception, and NestedExceptions now holds one InnerEx whose message is "C". For the aggregate with two failures the list is the aggregate, the TimeoutException and the IOException, so the IOException lands in NestedExceptions. If that TimeoutException had an inner exception of its own, it would come before the IOException, because each branch is followed to its end first.

The new element is a flat list, and that has a price: with aggregates in the tree, a reader cannot tell from the XML alone which parent an entry belonged to. For a plain chain the order says it all, each entry being the cause of the one before. I accept the flat form because it lets InnerEx be serialized unchanged and adds just two new names to the output, NestedExceptions and InnerEx.

Two side effects deserve attention. Code that reads this XML will meet an element it has not seen before when exceptions are deeply nested; XmlSerializer skips unknown elements by default, but a strict schema check would not, so any such reader still has to be checked. Also, XML forbids certain control characters, and a deeper message containing one can now make the call throw, where previously that message was never written at all. Outer and first inner messages already carry that risk, so I leave the rule alone.

Tests should pin the three-level chain, checking that "C" appears once under NestedExceptions and that "B" remains in the existing inner element. A second should cover an aggregate with two failures, one of which has its own inner exception, and assert the depth-first order. A third should confirm that an exception with exactly one inner exception, and a plain object, produce no NestedExceptions element. Checking that the three-level output still begins with the utf-8 declaration would cover the document route.

@@ -1,10 +1,12 @@
 /*
  * Serializes any object to an indented UTF-8 XML string that starts with an XML declaration. An
  * Exception is first copied into an ExceptionResponse, because XmlSerializer cannot write one.
+ * Exceptions that ExceptionResponse has no place for follow in a NestedExceptions element.
  * Utf8StringWriter reports UTF-8 as its encoding, so the declaration says utf-8 rather than the
  * UTF-16 a plain StringWriter would give.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FinaCommunicator.Model.Responses;
 using System.Xml;
@@ -21,11 +23,13 @@
                 throw new ArgumentNullException("obj");
             }
 
+            var exceptions = new List<InnerEx>();
             // XmlSerializer cannot write an Exception (its Data is an IDictionary), so a caught
             // exception is printed as ExceptionResponse.
             if (obj is Exception ex)
             {
-                obj = ToExceptionResponse(ex);
+                CollectExceptions(ex, exceptions);
+                obj = ToExceptionResponse(ex, exceptions);
             }
 
             // The serializer is built from the runtime type, so a derived object is written with
@@ -41,7 +45,15 @@
             using (var sw = new Utf8StringWriter())
             using (var writer = XmlWriter.Create(sw, writerSettings))
             {
-                serializer.Serialize(writer, obj);
+                // ExceptionResponse holds the exception and its first inner one, so two at most.
+                if (exceptions.Count > 2)
+                {
+                    WriteWithNestedExceptions(writer, serializer, obj, exceptions);
+                }
+                else
+                {
+                    serializer.Serialize(writer, obj);
+                }
                 return sw.ToString();
             }
         }
@@ -50,7 +62,7 @@
         /// Copies the exception's readable fields; TargetSite is null when the exception was never
         /// thrown, so ExceptionMethod stays null then.
         /// </summary>
-        private static ExceptionResponse ToExceptionResponse(Exception ex)
+        private static ExceptionResponse ToExceptionResponse(Exception ex, List<InnerEx> exceptions)
         {
             var response = new ExceptionResponse
             {
@@ -62,19 +74,61 @@
                 HResult = ex.HResult,
                 Source = ex.Source
             };
-            // Only the first inner exception is captured, and any deeper nested ones are dropped.
-            if (ex.InnerException != null)
+            // Only the first inner exception fits here; WriteWithNestedExceptions writes the rest.
+            if (exceptions.Count > 1)
             {
-                response.InnerException = new InnerEx
-                {
-                    ClassName = ex.InnerException.GetType().FullName,
-                    Message = ex.InnerException.Message,
-                    StackTraceString = ex.InnerException.StackTrace,
-                    HResult = ex.InnerException.HResult,
-                    Source = ex.InnerException.Source
-                };
+                response.InnerException = exceptions[1];
             }
             return response;
+        }
+
+        /// <summary>
+        /// Adds ex and then, depth first, every exception nested in it.
+        /// </summary>
+        private static void CollectExceptions(Exception ex, List<InnerEx> found)
+        {
+            found.Add(new InnerEx
+            {
+                ClassName = ex.GetType().FullName,
+                Message = ex.Message,
+                StackTraceString = ex.StackTrace,
+                HResult = ex.HResult,
+                Source = ex.Source
+            });
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptions(inner, found);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectExceptions(ex.InnerException, found);
+            }
+        }
+
+        private static void WriteWithNestedExceptions(XmlWriter writer, XmlSerializer serializer, object obj, List<InnerEx> exceptions)
+        {
+            // Serialize closes the root element, so the XML is built in memory and extended there.
+            var document = new XmlDocument();
+            using (XmlWriter documentWriter = document.CreateNavigator().AppendChild())
+            {
+                serializer.Serialize(documentWriter, obj);
+            }
+
+            var innerSerializer = new XmlSerializer(typeof(InnerEx));
+            using (XmlWriter rootWriter = document.DocumentElement.CreateNavigator().AppendChild())
+            {
+                rootWriter.WriteStartElement("NestedExceptions");
+                for (int i = 2; i < exceptions.Count; i++)
+                {
+                    innerSerializer.Serialize(rootWriter, exceptions[i]);
+                }
+                rootWriter.WriteEndElement();
+            }
+            document.Save(writer);
         }
     }
 
